The decimal field fails silently or opaquely when its data or configuration is wrong. If the answer row holds a number stored as another type, such as an int, rendering throws a cast error that says nothing about which field caused it. A definition whose minimum exceeds its maximum, whose step is not positive, or whose default is not a decimal renders without any hint of the problem. We want these cases reported in the application log with the field's id and label, so bad form definitions and answer rows can be traced. Behaviour must not change otherwise.

The component renders a `MudNumericField<decimal?>` and feeds it `GetValue<decimal?>()` as the value. Its own comment warns that the answer row must hold a decimal or null, and that another numeric type, such as an int, fails the unboxing cast. When that happens the exception comes out of `BuildRenderTree` with no field id, label or other context. On a form with many decimal fields, nothing in the error points to the definition or answer row that holds the wrong type.

The field definition is passed through unchecked. `Field.Step`, `Field.MinValue` and `Field.MaxValue` go straight to the numeric field, and the comment says the component adds no range checks beyond `Question.Validate`. A definition with a minimum above its maximum, or a step of zero or less, still renders. Users then see a field they cannot fill in sensibly, and nothing is recorded. `DefaultValue` is passed through from `Field.DefaultValue` as an `object?`. The visibility comment says a field that has just become hidden may be reset to that default. If the default is not a decimal, that reset probably writes a value which the next `GetValue<decimal?>()` cannot read back. That is the same cast failure, reached by another route.

The right response is to log, not to enforce. Clamping the bounds, swapping min and max, or coercing an int to decimal would all change what the component stores or displays. Those are decisions for the form model, and the task is to make the problem visible. So I inject an `ILogger<DecimalInputField>` next to the other injected services and add the `Microsoft.Extensions.Logging` import. Logging is registered by default in Blazor hosts, so the injection should resolve like the other services. The comment above the injected properties stays true either way.

The definition checks belong in an `OnParametersSet` override, not in `BuildRenderTree`. Rendering happens far more often than parameters change, and the same warning on every re-render would flood the log. The override calls `base.OnParametersSet()` first, so anything `BaseInputField` does there still runs in the same order. It then warns when `Field.MinValue > Field.MaxValue`, when `Field.Step <= 0`, and when `DefaultValue` is neither null nor a boxed decimal. These comparisons compile whether the definition's properties are plain or nullable numerics. With nullable values, a missing bound or step makes the comparison false, so an open-ended range is correctly left alone. Every message uses structured placeholders for `FieldId` and `Label`, so entries can be filtered by field.

For the cast failure, I move the read into a small private method that wraps `GetValue<decimal?>()` in a try/catch on `InvalidCastException`. The catch logs at error level with the exception, field id and label, then rethrows with a bare `throw`. That keeps the original stack and the same exception type for whatever error handling exists above the component. The catch is narrow on purpose. A null reference or anything else `GetValue` might throw passes through untouched, because those are not the mismatch the comment describes. The comment on the `Value` attribute is updated to say the failure is now logged before being rethrown, so it stays accurate.

Two examples. A definition with MinValue 10 and MaxValue 5 currently renders a field that no entry can satisfy, and nothing is logged. With the change, one warning is logged when parameters are set. It names the field and both bounds, and the rendered output is identical. An answer row whose value is a boxed int 3 currently makes rendering throw a bare `InvalidCastException`. With the change, an error entry naming the field id and label is logged first, and then the same exception propagates.

I leave two places alone. The validation lambda calls `OnValidateField()`, whose sequence may be lazily evaluated, and enumerating it for a log line could run it twice. The `ValueChanged` callback wraps `SetValue`, whose return type decides which factory overload is chosen. Turning that lambda into a block body just to add a debug line could quietly discard a returned task. Neither has the diagnostic gap the cast and the definition checks have.

Edge cases: `DefaultValue.GetType().Name` is reached only after the null check, so it cannot throw. `Field` is a required parameter, and `FieldId` already dereferences it unguarded, so I add no null handling. That would be a separate concern. A step of exactly zero and a negative step both produce the warning, since neither gives a usable increment. Equal min and max do not warn, because a single allowed value is a legitimate if odd definition.

A test should render the component with a stub logger and a definition that has MinValue above MaxValue, and assert exactly one warning carrying the field id. A second case should store an int in the answer row, assert that rendering still throws `InvalidCastException`, and assert that an error entry with the field id was logged before it. A third should pass a valid definition and a decimal answer and confirm that nothing at warning level or above is logged.

@@ -29,6 +29,7 @@
 using Welvevex.Matchreporting.Client.Infrastructure.Managers.Preferences;
 using Welvevex.Matchreporting.Client.Infrastructure.Managers.Files;
 using MediatR;
+using Microsoft.Extensions.Logging;
 
 namespace Welvevex.Matchreporting.Client.Shared.Reports.Fields 
 {
@@ -49,6 +50,7 @@
         [Inject] private NavigationManager _navigationManager { get; set; }
         [Inject] private IFileStorageManager _fileManager { get; set; }
         [Inject] private IMediator _mediator { get; set; }
+        [Inject] private ILogger<DecimalInputField> _logger { get; set; }
         
         [Parameter]
         public DecimalField Field { get; set; }
@@ -57,6 +59,28 @@
         
         protected override object? DefaultValue => Field.DefaultValue;
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Definition problems are only reported; the values are still handed to the numeric
+            // field unchanged so rendering behaves exactly as before.
+            if (Field.MinValue > Field.MaxValue)
+            {
+                _logger.LogWarning("Decimal field {FieldId} ({Label}) has MinValue {MinValue} above MaxValue {MaxValue}; no value can satisfy both bounds.", FieldId, Field.Label, Field.MinValue, Field.MaxValue);
+            }
+
+            if (Field.Step <= 0)
+            {
+                _logger.LogWarning("Decimal field {FieldId} ({Label}) has Step {Step}, which is not positive; the increment buttons will not behave as expected.", FieldId, Field.Label, Field.Step);
+            }
+
+            if (!(DefaultValue is null || DefaultValue is decimal))
+            {
+                _logger.LogWarning("Decimal field {FieldId} ({Label}) has a DefaultValue of type {DefaultValueType}; resetting a hidden field to it stores a value this field cannot read back.", FieldId, Field.Label, DefaultValue.GetType().Name);
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudNumericField<decimal?>>(0);
@@ -64,8 +88,9 @@
             // the value to DefaultValue when the field has just become hidden.
             builder.AddAttribute(1, "Class", IsFieldVisible() ? "" : "d-none");
             // The answer row must hold a decimal or null for this field; a value stored as another
-            // numeric type, such as an int, fails the unboxing cast.
-            builder.AddAttribute(2, "Value", GetValue<decimal?>());
+            // numeric type, such as an int, fails the unboxing cast. The failure is logged with the
+            // field id and label before the exception is rethrown.
+            builder.AddAttribute(2, "Value", ReadStoredValue());
             builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => SetValue(value)));
             // The validator ignores its argument and validates the stored answer, returning
             // Question.Validate's messages as the field's errors.
@@ -81,5 +106,20 @@
             builder.AddAttribute(11, "Disabled", IsFieldDisabled());
             builder.CloseComponent();
         }
+
+        private decimal? ReadStoredValue()
+        {
+            try
+            {
+                return GetValue<decimal?>();
+            }
+            catch (InvalidCastException ex)
+            {
+                // Rethrown unchanged so rendering fails exactly as before; the log entry identifies
+                // which field's answer row holds the wrongly typed value.
+                _logger.LogError(ex, "Decimal field {FieldId} ({Label}) holds an answer that is not a decimal or null.", FieldId, Field.Label);
+                throw;
+            }
+        }
     }
 }
